The settings screen only copes with auto-shutoff delays of 0, 2, 5, 15 and 30. If the module reports any other delay as a choice, loading fails with an exception. If the module is set to a delay that it does not report as a choice, the picker shows no selection, so the user cannot tell what the module is set to. Every reported delay should be selectable, with unknown ones shown as plain minutes, such as "10 min". The module's current delay should always be listed, ahead of longer ones, and selected. Showing it must not change the module's setting.

The auto-shutoff picker rests on two assumptions about the module, and neither is guaranteed by the code. The first is that every delay the module reports is one of the five bytes that ToStringFromAutoShutoffDelay knows. The second is that the delay the module is set to is among the delays it reports. A module with different firmware could break either one, and the screen handles both cases badly.

The first case is the harsher one. The switch returns a resource label for known bytes such as 30, and its default branch throws NotSupportedException. InitializeDelays calls it for each reported byte while filling Delays, with no try around the call in that loop, and the comment there says that such a byte faults the whole load. With a report of 0, 2, 5, 10, 15 the loop adds three entries and then throws at 10. One missing label therefore costs the user the whole list and whatever the load still had to do.

The second case is quieter. UpdateAutoShutoffDelay looks for an entry whose Value equals ModuleSettings.AutoShutoffDelay and uses FirstOrDefault, so a miss gives null. With a report of 0, 2, 5, 15, 30 and a module set to 10, AutoShutoffDelay becomes null and the picker is blank. The user sees neither the real setting nor a hint that one exists.

For the label, I return the byte followed by "min" from the default branch. The mapped bytes are minutes already, as 15 giving FifteenMinutes shows, so reading 10 as ten minutes follows the same scale. A new resource string would be the more polished route, but it needs entries in the resource files for each language, and "min" is a unit symbol that reads well in most of them. Skipping unknown bytes would also stop the exception, but it would hide a choice that the module offers, which trades one wrong picture for another.

For the missing entry, UpdateAutoShutoffDelay is the right spot, because both the list and the module's value are at hand there, and because it is the method that makes the selection. Before selecting, it checks whether any entry has the module's value, and if none has, it calls a small helper, AddModuleDelay. The selection expression itself stays as it is and now finds the entry. Falling back to the first entry would be simpler, but it would show a delay that the module is not set to, and that is worse than a blank picker.

The helper places the entry ahead of the first longer delay, or at the end when none is longer. In the example, 10 goes before 15, so Delays reads 0, 2, 5, 10, 15, 30 and AutoShutoffDelay is the entry labelled "10 min". A module set to 60 gets its entry after 30. The reported entries keep their relative order, so a module that lists its delays in some other sequence is not rearranged. A known value that is merely unreported, say 30, still gets its resource label, because the helper uses the same mapping.

Delays is a plain List, which raises no event when an entry is inserted. The helper therefore copies it, inserts into the copy and assigns the copy to the property, so that the setter can announce the change. That brings a risk: a bound picker may keep its selected position when its items are replaced, and the same position can now hold a different delay. The property change handler would probably treat that as a user choice and push it to the module. Clearing AutoShutoffDelay before assigning the list removes the old position. I still have to check that the handler ignores a null selection.

The new branch needs a session as well as ModuleSettings. If the load runs again after the session is gone, an old ModuleSettings may still be there while the list is empty. Adding an entry then would offer a choice with nothing to send it to, and it would contradict the documented promise that the list stays empty without a session. In that state the lookup gives null, exactly as it does now.

Two smaller points remain. The helper takes a byte, which is probably also the type of ModuleSettings.AutoShutoffDelay, since reported bytes and that property are both compared with or stored in DelayInfo. Several comments also become false, namely those on Delays, on AutoShutoffDelay, in the loop and above the switch, so they have to be reworded along with the behaviour.

Tests should pin down a report containing 10, which must load completely and give the label "10 min". They should also cover a module set to 10 with 10 unreported, expecting the six entries in order, the entry for 10 selected and no call to PushSettings. A third test with a module set to 15 should confirm that the list gains nothing, and a fourth with a module set to 60 should confirm that the entry comes last.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Choices for the auto-shutoff picker, built from the delays the session reports. The list
-        /// stays empty when there is no session.
+        /// Choices for the auto-shutoff picker, built from the delays the session reports. When the
+        /// module is set to a delay outside that report, the list also holds an entry for it. The
+        /// list stays empty when there is no session.
         /// </summary>
         public List<DelayInfo> Delays
         {
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Picker selection. It holds an entry of Delays, or null when the list is empty or no
-        /// entry matches the module's value.
+        /// Picker selection. It holds an entry of Delays, or null when the list has nothing to
+        /// select. It is also null for a moment while an entry is being added to Delays.
         /// </summary>
         public DelayInfo AutoShutoffDelay
         {
@@ -291,10 +292,36 @@
 
         private void UpdateAutoShutoffDelay()
         {
+            // The module can be set to a delay that it does not report as a choice. Such a delay
+            // gets an entry first, so that the selection below finds it.
+            if (Session is not null && ModuleSettings is not null && !Delays.Any(delay => delay.Value == ModuleSettings.AutoShutoffDelay))
+            {
+                AddModuleDelay(ModuleSettings.AutoShutoffDelay);
+            }
+
             // With ModuleSettings present, this picks the entry whose Value equals the module's
-            // delay (a module delay of 15 selects the FifteenMinutes entry), or null if none
-            // matches. Without ModuleSettings it picks the first entry, or null for an empty list.
+            // delay (a module delay of 15 selects the FifteenMinutes entry). Only without a session
+            // can that entry be missing, which gives null. Without ModuleSettings it picks the
+            // first entry, or null for an empty list.
             AutoShutoffDelay = ModuleSettings is not null ? Delays.FirstOrDefault(firstDelay => firstDelay.Value == ModuleSettings.AutoShutoffDelay) : Delays.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts an entry for the module's own delay into Delays, ahead of the first longer delay,
+        /// or at the end when none is longer. The reported entries keep their order.
+        /// </summary>
+        private void AddModuleDelay(byte moduleDelay)
+        {
+            var delays = new List<DelayInfo>(Delays);
+            var index = delays.FindIndex(delay => delay.Value > moduleDelay);
+
+            delays.Insert(index < 0 ? delays.Count : index, new DelayInfo(moduleDelay, ToStringFromAutoShutoffDelay(moduleDelay)));
+
+            // A List does not announce an inserted entry, so a new list is assigned. The selection
+            // is cleared before that, because a picker that keeps its position could otherwise
+            // select a different delay, which the handler would push to the module.
+            AutoShutoffDelay = null;
+            Delays = delays;
         }
 
         private async Task UpdateIsAutomaticJson()
@@ -333,7 +360,7 @@
                 foreach (var autoShutoffDelay in autoShutoffDelays)
                 {
                     // Each byte from the module is paired with its label. A byte outside the
-                    // mapped set throws and faults the whole load.
+                    // mapped set is labelled with its number of minutes.
                     Delays.Add(new DelayInfo(autoShutoffDelay, ToStringFromAutoShutoffDelay(autoShutoffDelay)));
                 }
             }
@@ -361,7 +388,8 @@
         private static string ToStringFromAutoShutoffDelay(byte autoShutoffDelay)
         {
             // Maps the delay bytes 0, 2, 5, 15 and 30 to resource labels; for example, 0 gives
-            // Never and 15 gives FifteenMinutes. Any other byte throws NotSupportedException.
+            // Never and 15 gives FifteenMinutes. Any other byte is a number of minutes too, but has
+            // no resource label, so 10 gives "10 min".
             switch (autoShutoffDelay)
             {
                 case 0:
@@ -375,7 +403,7 @@
                 case 30:
                     return AppResources.ThirtyMinutes;
                 default:
-                    throw new NotSupportedException();
+                    return $"{autoShutoffDelay} min";
             }
         }
     }
